The command reader turns any slightly wrong line into an unhandled exception. "wait" with no number, "show" with no name, "mouse at 10" or "mouse down" with no button all fail on a missing word. A mistyped number fails when it is parsed. Since the read loop has nothing to catch this, one typo ends the session.

Clicks have two gaps. They pass only the first typed argument, so methods with several parameters cannot be called. A method name with overloads cannot be called at all.

Wanted: malformed lines print the form the command expects, and a `help` command lists those forms. Clicks should pass every argument and pick a fitting overload. An argument that will not convert should be reported rather than thrown.

Run splits the line on spaces and then indexes the words it expects without checking they exist. The wait branch reads word[1]. The show branch reads word[1] inside the lambda given to FirstOrDefault. The mouse branches read word[1], word[2] and word[3]. Number calls float.Parse and the button goes through int.Parse, so a word that is there but not a number throws FormatException. A word that is missing throws IndexOutOfRangeException.

Nothing in Run catches either exception. The loop in Main only reads lines and calls Run, so one typo during an interactive session kills the process. The tests drive the same path through Game.Run, so a malformed command in a test script fails with a stack trace instead of a line of output that could be compared.

Click has separate gaps. It takes a single optional argument, and the call site passes only word[1] and drops the rest. When the chosen method has parameters, it builds a one-element array from that word. A method with two parameters therefore gets one value, and the reflective call that Engine.Call probably makes then rejects the count. Method lookup uses GetType().GetMethod(method). That throws AmbiguousMatchException as soon as the type has two public methods of that name, so overloaded methods cannot be reached. Convert.ChangeType also throws for an enum parameter, for any type that is not IConvertible, and for a word that does not parse.

I considered wrapping the body of Run in a try/catch and printing the exception message. I reject it because it would also swallow exceptions thrown by the game's own code during Engine.Frame or Engine.Call, and a test should see those. The check belongs where the words are read. Each command's shape is tested before it is dispatched, and a line that does not fit prints its usage, runs no frame and returns. Game code still throws as before.

So that help and the error messages cannot drift apart, I keep the forms in one table, Usage. It is an array of (command, form) pairs, so help prints them in a fixed order, which a Dictionary would not promise. The click form has no command word because a click is whatever is not a known command. Check looks up only wait, show and mouse in it. help is a new word that prints every form and, like wait and show, adds no frame. Today "help" would go to Click with an empty who and method "help". No object is named with the empty string, so it would only print "nothing active answers help" after a frame. Taking that word over loses nothing.

Check returns null when the words fit and the usage form when they do not. wait needs a second word that IsNumber accepts. IsNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(text, provider) uses, so Number can never throw on a word Check let through. show needs a second word. "mouse at" needs two more words that are both numbers. Any other mouse line needs a third word that int.TryParse accepts, with the same current-culture rules int.Parse uses. Extra trailing words stay ignored, as they are now. The rule that any second word other than down counts as up also stays, so "mouse left 1" still releases button 1. Run prints "usage: " followed by the form.

For clicks, Run now passes every word after the first. Click fills each parameter in turn from those words. A parameter with no word gets "0", as before, so an int parameter given nothing still gets 0. Words beyond the last parameter are left out, as a second word is left out today.

Overloads are ranked by a new helper, Methods. It looks at every public method of the name (GetMethods, like GetMethod, covers public instance and static members) and orders them by how far their parameter count is from the number of typed words. On a tie it prefers more parameters, since a missing word can still be filled with "0". Generic method definitions are left out because no typed word can supply a type argument and invoking them would fail.

The candidate order stays the same: active components whose type name matches, then the named object, then its components. The first candidate with any method of that name becomes the target, so a type name still wins over an object name. Among that target's overloads, the first whose parameters all accept the words is called. If none does, the complaint from the best-ranked overload is printed and nothing is called. I mend the candidate comment to say this, because "the first one with a public method of that name is called" is no longer quite true.

Conversion moves into Arguments, which keeps the invariant culture. Enum parameters go through Enum.Parse, ignoring case, since Convert.ChangeType refuses enums. The catch is narrow: FormatException, InvalidCastException, OverflowException and ArgumentException. Anything else still propagates. The message names the method, the word and the parameter's type name, for example "SetActive cannot take maybe as Boolean". Such a click still runs its frame, because the click branch always ends in Engine.Frame. That matches what "nothing active answers" already does.

Some examples. Today "wait" throws IndexOutOfRangeException from word[1]. Afterwards it prints "usage: wait SECONDS" with no frame. "mouse at 10" throws today on word[3]. Afterwards it prints "usage: mouse at X Y, mouse down N or mouse up N" and the pointer stays where it was.

"QuickFinish.SetActive false" behaves as before. Who is QuickFinish and no type has that name, so the named object is the candidate. Its SetActive takes one parameter, the one word converts to false, and Engine.Call receives a one-element array. A method taking no parameters still gets null as its arguments.

Some edge cases change. "QuickFinish.SetActive" with no word now fills "0" for a bool and reports "SetActive cannot take 0 as Boolean" where it used to throw FormatException. That follows from keeping the "0" default. "show" with a name that matches nothing still prints "no such object". A line made only of spaces still returns before anything runs.

Tests should pin down each usage message and check that a usage line does not advance a frame. They should check that help lists the forms in table order. They should call a two-parameter method with two words and check both values arrive. They should check that a method with overloads no longer throws. They should check that an unconvertible word prints the "cannot take" line while later commands keep working. The existing scripts that click with zero or one argument should produce exactly the output they produce today.

@@ -33,18 +33,40 @@
 		// command runs.
 		Engine.Load (0);
 	}
-	/// <summary>One typed command: a button's click, waiting, the mouse, or a look at an object.</summary>
+	/// <summary>
+	/// The forms the commands take, in the order help prints them. A click has no command word of
+	/// its own, since any first word that is not a command names what to click.
+	/// </summary>
+	static readonly (string command, string form)[] Usage = {
+		("wait", "wait SECONDS"),
+		("show", "show NAME"),
+		("mouse", "mouse at X Y, mouse down N or mouse up N"),
+		("help", "help"),
+		(null, "TYPE.METHOD ARGUMENTS, NAME.METHOD ARGUMENTS or METHOD ARGUMENTS"),
+	};
+	/// <summary>
+	/// One typed command: a button's click, waiting, the mouse, a look at an object, or help. A line
+	/// that does not fit its command prints the form it takes instead of throwing.
+	/// </summary>
 	public static void Run (string line)
 	{
 		var word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return;
-		// wait and show add no frame of their own. wait runs 50 frames for each second of its
-		// argument, rounded, and show only prints.
-		if (word[0] == "wait")
+		// A line that does not fit its command prints the form it takes and runs no frame, so a
+		// typing mistake neither ends the loop in Main nor moves the game on.
+		string wrong = Check (word);
+		if (wrong != null)
+			Engine.Out.WriteLine ("usage: " + wrong);
+		// wait, show and help add no frame of their own. wait runs 50 frames for each second of
+		// its argument, rounded, show only prints, and help lists the forms of the commands.
+		else if (word[0] == "wait")
 			Engine.Wait (Number (word[1]));
 		else if (word[0] == "show")
 			Engine.Out.WriteLine (Describe (Engine.Objects.FirstOrDefault (o => o.name == word[1])));
+		else if (word[0] == "help")
+			foreach (var usage in Usage)
+				Engine.Out.WriteLine (usage.form);
 		else {
 			// "mouse at X Y" moves the pointer, and "mouse down N" or "mouse up N" presses or
 			// releases button N. Any second word other than down counts as up.
@@ -53,7 +75,7 @@
 			else if (word[0] == "mouse")
 				Engine.Mouse (int.Parse (word[2]), word[1] == "down");
 			else
-				Click (word[0], word.Length > 1 ? word[1] : null);
+				Click (word[0], word.Skip (1).ToArray ());
 			// What a player does happens within a frame.
 			Engine.Frame ();
 		}
@@ -62,9 +84,35 @@
 	/// Parses with the invariant culture, so "0.02" reads the same whatever the machine's locale.
 	/// </summary>
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
-
-	/// <summary>Calls the public method on the active component of that type, or on the object of that name.</summary>
-	static void Click (string target, string arg)
+	/// <summary>Whether Number can read the text, with the same styles float.Parse uses.</summary>
+	static bool IsNumber (string text) => float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+	/// <summary>
+	/// The form a command's words must take, or null when they fit. Clicks fit any words; their
+	/// arguments are checked against the method they reach. Words past those a command reads are
+	/// ignored.
+	/// </summary>
+	static string Check (string[] word)
+	{
+		bool fits;
+		if (word[0] == "wait")
+			fits = word.Length > 1 && IsNumber (word[1]);
+		else if (word[0] == "show")
+			fits = word.Length > 1;
+		else if (word[0] == "mouse" && word.Length > 1 && word[1] == "at")
+			fits = word.Length > 3 && IsNumber (word[2]) && IsNumber (word[3]);
+		else if (word[0] == "mouse")
+			fits = word.Length > 2 && int.TryParse (word[2], out _);
+		else
+			return null;
+		return fits ? null : Usage.First (u => u.command == word[0]).form;
+	}
+
+	/// <summary>
+	/// Calls the public method on the active component of that type, or on the object of that
+	/// name, giving each typed argument to a parameter in turn.
+	/// </summary>
+	static void Click (string target, string[] args)
 	{
 		// The part before the last dot picks the target and the rest is the method, so
 		// "QuickFinish.SetActive false" gives who QuickFinish and method SetActive. With no dot,
@@ -74,18 +122,57 @@
 		var named = Engine.Objects.FirstOrDefault (o => o.name == who);
 		// Candidates come in this order: components on active objects whose type name equals who,
 		// then the object named who, then its components. The first one with a public method of
-		// that name is called, so a type name wins over an object name.
+		// that name is the target, so a type name wins over an object name.
 		var found = Engine.Objects.Where (o => o.activeSelf).SelectMany (o => o.components).Where (c => c.GetType ().Name == who)
 			.Concat (named == null ? new object[0] : named.components.Prepend<object> (named))
-			.Select (t => (t, m: t.GetType ().GetMethod (method))).FirstOrDefault (p => p.m != null);
+			.Select (t => (t, m: Methods (t.GetType (), method, args.Length))).FirstOrDefault (p => p.m.Length > 0);
 		if (found.m == null)
 			Engine.Out.WriteLine ("nothing active answers " + target);
 		else {
-			var parameters = found.m.GetParameters ();
-			// Only the first parameter is filled, converted from the text argument with the
-			// invariant culture. A missing argument becomes "0", so an int parameter gets 0.
-			Engine.Call (found.t, found.m, parameters.Length == 0 ? null : new[] { Convert.ChangeType (arg ?? "0", parameters[0].ParameterType, CultureInfo.InvariantCulture) });
+			// Among the target's methods of that name, best first, the first whose parameters all
+			// take the typed words is called. When none does, the best one's complaint is printed
+			// and nothing is called.
+			string wrong = null;
+			foreach (var m in found.m) {
+				var values = Arguments (m, args, out string why);
+				if (values != null) {
+					Engine.Call (found.t, m, values.Length == 0 ? null : values);
+					return;
+				}
+				wrong = wrong ?? why;
+			}
+			Engine.Out.WriteLine (wrong);
 		}
+	}
+	/// <summary>
+	/// The public methods of that name a click can call, best first: a parameter count nearest the
+	/// count of typed arguments wins, and on a tie the one with more parameters, since a missing
+	/// argument can still be filled. Generic methods are left out, as no word names a type.
+	/// </summary>
+	static MethodInfo[] Methods (Type type, string name, int count) => type.GetMethods ()
+		.Where (m => m.Name == name && !m.IsGenericMethodDefinition)
+		.OrderBy (m => Math.Abs (m.GetParameters ().Length - count)).ThenByDescending (m => m.GetParameters ().Length).ToArray ();
+	/// <summary>
+	/// Converts the typed arguments to the method's parameters with the invariant culture, enums by
+	/// name or number, or returns null and says which word would not convert. A missing argument
+	/// becomes "0", so an int parameter gets 0; words beyond the last parameter are left out.
+	/// </summary>
+	static object[] Arguments (MethodInfo m, string[] args, out string wrong)
+	{
+		var parameters = m.GetParameters ();
+		var values = new object[parameters.Length];
+		wrong = null;
+		for (int i = 0; i < values.Length; i++) {
+			string text = i < args.Length ? args[i] : "0";
+			var type = parameters[i].ParameterType;
+			try {
+				values[i] = type.IsEnum ? Enum.Parse (type, text, true) : Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				wrong = $"{m.Name} cannot take {text} as {type.Name}";
+				return null;
+			}
+		}
+		return values;
 	}
 	/// <summary>
 	/// Prints the object's state, then each behaviour on it with its public instance fields and the
